COM clients cannot fully rely on the dispatch side of IConnection. ExtProps, PathToCacheXml and both SetDataDictionaryChanges overloads have no fixed dispatch number, so the number a client stores can move when the interface grows. ObjectModel and Translations also mean to take an IDispatch object on assignment, as ObjectModel does on reading, but the setters are exported as taking any VARIANT. Give those four members permanent numbers and make both setters really take IDispatch. Managed callers must notice nothing; COM clients compiled against those setters or the old numbers will need a rebuild.

This interface is declared InterfaceIsDual, so a COM client can reach each member in two ways: through its vtable slot or through its dispatch number. The summary on the type already says that the DispId values are what late-bound clients bind to and that changing one breaks them. That promise only holds where a DispId is actually written down, and where the declared marshalling is the marshalling that takes effect. Two groups of members fail it.

The first group is ExtProps, PathToCacheXml and the two SetDataDictionaryChanges overloads. None carries a DispId, and the comment on ExtProps openly says that such members get their numbers during COM export. The exporter probably derives them from the member's position, so they are stable only while nothing is inserted or moved ahead of them. A client that stored one of those numbers can then call the wrong member, or none, although nobody has touched the name.

The second group is the pair of object setters. Both ObjectModel and Translations put return: MarshalAs(UnmanagedType.IDispatch) on the set accessor. A set accessor returns void, so the directive describes nothing. The thing that crosses the boundary is the implicit value parameter, and it has no directive at all. An object parameter without one is marshalled by COM interop as a VARIANT.

For ObjectModel this makes the property lopsided. The get accessor has a real return value, so the same attribute works there and the caller receives an IDispatch pointer. The set accessor asks for a VARIANT instead. Anyone reading the source sees two identical attributes and reasonably concludes that both directions behave alike. Translations has no getter to compare with, so there the mistake is even easier to miss.

Take a COM client that assigns the integer 5 to ObjectModel. Under the present lines the parameter is a VARIANT, 5 is a legal VARIANT, and the implementation receives a boxed integer where an automation object is meant. With param: MarshalAs(UnmanagedType.IDispatch) the exported parameter is an IDispatch pointer, so an early-bound client cannot pass 5 at all, and a late-bound call should fail with a type mismatch. An automation object is accepted as before, and a null reference still crosses as a null pointer.

For the numbers, take ExtProps. Today its dispatch number is whatever the export assigns, and declaring another method above it may give it a different one in the next type library. With DispId(133) it is 133 however the declarations are arranged. The same holds for 134 on the XmlDocument overload, 135 on PathToCacheXml and 136 on the string overload.

I choose 133 to 136 because they continue the block that ends at 132 and collide with nothing in use. The gaps at 12 and 14 look tempting, but I cannot tell from the declarations whether some client once knew those numbers, so I leave them empty and say so in the remarks. Writing the occupied ranges next to the type also gives the next person a way to pick a number without scanning the whole interface, and two members sharing a number would be a worse fault than the one I am repairing.

Another way to settle the setters is to accept the VARIANT and simply drop the pointless attribute. That would make the source honest, but it would keep ObjectModel asymmetric and discard what the author plainly wants, since IDispatch is spelled out on both setters. Changing the attribute target from return to param is the smallest correction that makes the stated intent true.

This correction has a cost that I do not want to hide. The native signature of the two setters changes from a VARIANT to a pointer, so a client compiled against the old type library and calling through the vtable has to be rebuilt before it assigns either property. I considered a new Guid for the interface, which is the strict COM answer, but it would cut off every existing client, including those that never touch these two setters. Keeping the Guid and stating the rebuild requirement seems the better trade here.

The dispatch numbers carry a similar, one-time cost. A client that stored an exported number for one of the four members has to pick up the new one. A script client that looks members up by name at run time is unaffected, because the names do not change. The overloads also keep their order, so the string version of SetDataDictionaryChanges still appears under its suffixed name.

Events need a separate decision. An event surfaces to COM as an add method and a remove method, and one number cannot identify both. Putting a DispId on ConnectionRefreshed or ConnectionNameChanged would therefore look like a guarantee without being one. I leave them without a number and say why in their comments. OpenSchemaCompleted already has 402; I keep it reserved and note that it belongs to the event declaration rather than to the two accessor methods.

Managed code sees none of this. MarshalAs and DispId only matter at the COM boundary, and every name, type and accessor stays as it is. The cache connection that calls SetDataDictionaryChanges with template content and attaches handlers to ConnectionRefreshed compiles and runs as before. The Connection class that implements the interface needs no matching change either, since the attributes on the interface govern calls made through it.

Some comments have to follow the declarations. The one on ExtProps describes floating numbers and would become false, so it now describes the property. The note about a path length under 258 characters for use with ADO sits above the XmlDocument overload although it speaks of the path, so it moves to PathToCacheXml. The limit itself is unchanged and still only documented; enforcing it is not the job of this contract.

A test can pin this down by reflection, without registering anything. It should walk the methods and properties of IConnection, skip the event accessors, and assert that each has a DispId and that no two are equal. It should also read the value parameter of the ObjectModel and Translations setters and assert that its MarshalAs value is IDispatch. Exporting a type library and comparing the two property signatures is a useful manual check before a release, because that is what clients really consume.

@@ -16,6 +16,33 @@
     /// The DispId values are the dispatch numbers late-bound COM clients bind to, so changing one
     /// breaks those clients even when the member name stays the same.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every method and property must carry an explicit DispId. A member without one is given its
+    /// number during COM export, and that number can move when members are added or reordered,
+    /// which breaks clients that stored it.
+    /// </para>
+    /// <para>
+    /// Numbers in use:
+    /// 1 to 11, 13, 15 - name, credentials, opening and closing, basic object collections
+    /// 114 to 132 - refreshing, filters, catalogs and schemas, helper objects, reopening
+    /// 133 to 136 - data dictionary and its cache file
+    /// 300, 301 - offline mode and queries
+    /// 400 to 405 - asynchronous loading and status flags
+    /// 450 to 453 - server type and field delimiters
+    /// A new member takes the next free number after one of these blocks. The gaps at 12 and 14
+    /// stay empty.
+    /// </para>
+    /// <para>
+    /// Events are outside this rule. Each one surfaces to COM as an add method and a remove
+    /// method, and a single number cannot identify both.
+    /// </para>
+    /// <para>
+    /// On a property setter the marshalling directive has to target the value parameter
+    /// ([param: MarshalAs]). A setter returns void, so [return: MarshalAs] has no effect there
+    /// and an object value is passed as a VARIANT.
+    /// </para>
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("f4db9967-20b6-44f1-8661-74648432ba99")]
     public interface IConnection
     {
@@ -113,10 +140,14 @@
         /// <summary>
         /// Both readable and writable, unlike Translations below, which can only be set.
         /// </summary>
+        /// <remarks>
+        /// Marshalled as IDispatch in both directions, so COM callers have to assign an automation
+        /// object or a null reference, not an arbitrary VARIANT.
+        /// </remarks>
         [DispId(124)]
         object ObjectModel
         {
-            [return: MarshalAs(UnmanagedType.IDispatch)]
+            [param: MarshalAs(UnmanagedType.IDispatch)]
             set;
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
@@ -129,10 +160,13 @@
         /// Set-only: callers can assign a translations object but cannot read it back through this
         /// interface.
         /// </summary>
+        /// <remarks>
+        /// The assigned value is marshalled as IDispatch, the same way as for ObjectModel.
+        /// </remarks>
         [DispId(126)]
         object Translations
         {
-            [return: MarshalAs(UnmanagedType.IDispatch)]
+            [param: MarshalAs(UnmanagedType.IDispatch)]
             set;
         }
 
@@ -170,17 +204,37 @@
         }
 
         /// <summary>
-        /// Members without a DispId, such as this one, get dispatch numbers assigned during COM
-        /// export rather than fixed ones.
-        /// </summary>
+        /// The data dictionary of this connection. It can only be read here; changes to it are
+        /// handed over as XML through SetDataDictionaryChanges.
+        /// </summary>
+        [DispId(133)]
         IDataDictionary ExtProps
         {
             get;
         }
 
-        // pathToCashXml length for use with ADO must be < 258 characters
+        /// <summary>
+        /// Takes data dictionary changes as a loaded XML document.
+        /// </summary>
+        /// <remarks>
+        /// Meant for managed callers, since XmlDocument is a .NET type. COM callers use the string
+        /// overload, which has a dispatch number of its own.
+        /// </remarks>
+        /// <param name="xDoc">The document that holds the changes.</param>
+        [DispId(134)]
         void SetDataDictionaryChanges(XmlDocument xDoc);
+
+        /// <summary>
+        /// Path to the XML cache file. For use with ADO its length must be less than 258
+        /// characters; the interface does not enforce this.
+        /// </summary>
+        [DispId(135)]
         string PathToCacheXml { set; get; }
+
+        /// <summary>
+        /// Raised when the connection has been refreshed. It has no DispId on purpose, see the
+        /// remarks on this interface.
+        /// </summary>
         event EventHandler ConnectionRefreshed;
 
         [DispId(300)]
@@ -208,6 +262,13 @@
         [DispId(401)]
         void CancelAsync();
 
+        /// <summary>
+        /// Raised when OpenSchemaAsync has finished.
+        /// </summary>
+        /// <remarks>
+        /// The DispId belongs to the event declaration, not to its add and remove methods, so COM
+        /// clients should not bind to it. The number stays reserved and must not be reused.
+        /// </remarks>
         [DispId(402)]
         event EventHandler OpenSchemaCompleted;
 
@@ -220,6 +281,12 @@
         /// String overload of SetDataDictionaryChanges. COM export gives overloads decorated names,
         /// so script callers see this one under a suffixed name.
         /// </summary>
+        /// <remarks>
+        /// The suffix follows from the order of the overloads, so this one has to stay below the
+        /// XmlDocument overload. The dispatch number is fixed and does not depend on that order.
+        /// </remarks>
+        /// <param name="xDoc">The XML text that holds the changes.</param>
+        [DispId(136)]
         void SetDataDictionaryChanges(string xDoc);
 
         [DispId(404)]
@@ -244,6 +311,10 @@
         [DispId(453)]
         bool UseDelimiters { get; set; }
 
+        /// <summary>
+        /// Raised when the name of the connection has changed. Like ConnectionRefreshed, it has no
+        /// DispId on purpose.
+        /// </summary>
         event EventHandler ConnectionNameChanged;
     }
 }
